The control's managed PostMessage stand-in does not fail the way the Win32 call does. A zero or unknown window handle, or a handle that belongs to another control, throws a cast or null-reference exception instead of returning false. A disposed control, or one whose handle does not exist yet, makes BeginInvoke throw. Any message id is passed straight to DefWndProc, including system messages such as a close request. The helper should refuse all of these and return false, and only deliver this control's own command ids. The doc comments on the id ranges should state that limit.

Today PostMessage turns the int handle into an IntPtr, passes it to Control.FromHandle and casts the result straight to ActiveStory. It then calls BeginInvoke with a delegate that builds a Message and hands it to DefWndProc, and it always returns true. The summary says this itself. A handle that maps to nothing gives a null target and a NullReferenceException on BeginInvoke. A handle of another control type throws InvalidCastException. The name promises Win32 behaviour, but Win32 PostMessage returns false for a bad window and never throws.

There are more gaps. BeginInvoke throws InvalidOperationException when the control has no window handle yet. It throws ObjectDisposedException, a subclass of that, once the control is disposed. There is a subtler case too: the control can be disposed after the delegate is queued but before it runs. The delegate then reads target.Handle on a dead control, and that exception surfaces on the UI thread, far from the caller.

The more dangerous gap is Msg. Nothing checks it, so a system message goes straight into DefWndProc, and the default window procedure acts on it. A WM_CLOSE (0x10) posted by mistake would destroy the control's window. The two id blocks are documented as living above WM_USER (0x400) and below 0x8000, because they are this class's own commands. The helper exists only to carry those commands, so that range is the natural contract to enforce.

I will make PostMessage validate before it queues anything. It returns false when any of these hold: Msg is below WM_USER or at or above WM_APP; hWnd is zero; the handle does not map to an ActiveStory; or the target is disposed or has no handle. I replace the hard cast with an `as` cast, so an unknown handle and a foreign control type both end up as null and take the same false path. BeginInvoke is wrapped in a catch for InvalidOperationException. That covers the race where the handle is destroyed between the checks and the call, and since ObjectDisposedException derives from it, one catch is enough. The delegate checks IsDisposed and IsHandleCreated once more before touching target.Handle, and quietly drops the message when the control is gone. A Win32 post to a destroyed window is lost the same way.

I considered letting the exceptions through and only improving the comments. That keeps a helper named after PostMessage that behaves nothing like it, and every caller would need its own try/catch. I also considered accepting any Msg, since Win32 does. But Win32 routes the message to the window's own procedure, while this helper always calls DefWndProc. Here the default procedure is the only receiver, so a system id can only do harm and is never intended.

For the bounds I add two constants, WM_USER at 0X400 and WM_APP at 0X8000, written in the file's uppercase hex style. They sit next to the first id block. The range check then reads as the documented contract rather than bare numbers. The lower bound is inclusive and the upper bound exclusive: WM_USER itself is a valid private id, and WM_APP starts the next range.

Existing callers keep working unchanged. They all call ActiveStory.PostMessage with this.Handle.ToInt32() from inside the control, with ids such as WM_DrawCancel, WM_DrawContinueLg, WM_ShowSelLayer and WM_DeleteEntity. Each of those ids lies between 0x7E9 and 0x2B37, and the handle is an existing ActiveStory, so every check passes. The call still queues and returns true, and DefWndProc receives the same Message with the same wParam and lParam. Those callers ignore the return value, so the new false results only matter to a caller that checks them.

Three examples. Take hWnd of a live ActiveStory and Msg 0X7E9. That is 2025, which is at least 1024 and below 32768. Today the message is queued and true is returned; afterwards the result is the same. Take hWnd 0 and Msg 0X7E9. Today FromHandle returns null, the cast yields null, and BeginInvoke throws NullReferenceException; afterwards the call returns false. Take a valid handle with Msg 0x10. Today it is queued and DefWndProc would close the window; afterwards it returns false and nothing is queued.

The doc comments must change with the code. The PostMessage summary currently says which exceptions are thrown, and that becomes false, so it now lists the cases that return false. The first-block comment claims the ids cannot collide with system messages purely because of their range; it now says PostMessage enforces that range. The second-block comment's "below 0x8000" now names WM_APP. The note about the next free id 0x2B38 gains the upper limit, 0x7FFF, past which the helper refuses ids.

A test should pin down the following. Zero, unknown and non-ActiveStory handles return false without throwing. A disposed control and one whose handle does not exist yet return false. Msg values 0x3FF and 0x8000 are refused, while 0x400 and 0x7FFF are accepted on a live control. A message queued just before disposal is dropped rather than raising on the UI thread. The existing command ids still reach DefWndProc.

@@ -25,22 +25,58 @@
         /// <summary>
         /// Behaves like the Win32 PostMessage without calling user32: the message is queued and the
         /// call returns before the message is handled. The handle must belong to an ActiveStory in
-        /// this process whose window handle already exists. If Control.FromHandle finds nothing,
-        /// the cast yields null and the BeginInvoke call throws NullReferenceException. A handle
-        /// belonging to any other control type throws InvalidCastException at the cast.
+        /// this process whose window handle already exists, and Msg must be one of this control's
+        /// private command ids, from WM_USER up to but not including WM_APP. Like the Win32 call it
+        /// reports failure by returning false instead of throwing: a zero handle, a handle that
+        /// Control.FromHandle cannot map, a handle of any other control type, a control that is
+        /// disposed or has no window handle yet, and a Msg outside that range all return false
+        /// and queue nothing.
         /// </summary>
         private static bool PostMessage(int hWnd, int Msg, int wParam, int lParam)
         {
+            // System messages are refused: DefWndProc would act on them (a WM_CLOSE, for example,
+            // destroys the window), and they are never what this helper is meant to carry.
+            if (Msg < WM_USER || Msg >= WM_APP)
+            {
+                return false;
+            }
+            if (hWnd == 0)
+            {
+                return false;
+            }
             // Control.FromHandle maps the raw window handle back to its managed control; hWnd
-            // arrives as an int, so it is wrapped in an IntPtr first.
-            ActiveStory target = (ActiveStory)Control.FromHandle(new System.IntPtr(hWnd));
+            // arrives as an int, so it is wrapped in an IntPtr first. The as-cast yields null both
+            // for a handle that maps to nothing and for a control that is not an ActiveStory.
+            ActiveStory target = Control.FromHandle(new System.IntPtr(hWnd)) as ActiveStory;
+            if (target == null || target.IsDisposed || !target.IsHandleCreated)
+            {
+                return false;
+            }
             // BeginInvoke queues the delegate on the thread that created the control's handle, so
             // callers on a worker thread are allowed. The delegate captures Msg, wParam and lParam
             // and builds a Message for target.Handle, which is the same window as hWnd. It then
             // passes the Message to DefWndProc, which sends it to the default window procedure
             // rather than through this control's WndProc. Casting an int to IntPtr keeps its sign,
-            // so an lParam of -1 stays -1.
-            target.BeginInvoke((MethodInvoker)delegate { System.Windows.Forms.Message m = System.Windows.Forms.Message.Create(target.Handle, Msg, (System.IntPtr)wParam, (System.IntPtr)lParam); target.DefWndProc(ref m); });
+            // so an lParam of -1 stays -1. The control may be disposed between queuing and running,
+            // so the delegate checks again and drops the message, as Win32 does for a dead window.
+            try
+            {
+                target.BeginInvoke((MethodInvoker)delegate
+                {
+                    if (target.IsDisposed || !target.IsHandleCreated)
+                    {
+                        return;
+                    }
+                    System.Windows.Forms.Message m = System.Windows.Forms.Message.Create(target.Handle, Msg, (System.IntPtr)wParam, (System.IntPtr)lParam);
+                    target.DefWndProc(ref m);
+                });
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The handle was destroyed after the checks above; ObjectDisposedException is
+                // also an InvalidOperationException, so both end here.
+                return false;
+            }
             // True only means the delegate was queued; an exception thrown while DefWndProc runs
             // surfaces later on the UI thread, never to this caller.
             return true;
@@ -50,9 +86,17 @@
         #endregion
 
         /// <summary>
+        /// Bounds of the private message range PostMessage accepts: WM_USER is the first id
+        /// Windows leaves for a window class's own messages, WM_APP the first id past that range.
+        /// </summary>
+        private const int WM_USER = 0X400;
+        private const int WM_APP = 0X8000;
+
+        /// <summary>
         /// First block: nine consecutive ids from 0x7E9 through 0x7F1, one per constant. They lie
-        /// above WM_USER (0x400), the range Windows leaves for a window class's own messages, so
-        /// they cannot collide with system messages. Any new id must stay unique across both
+        /// above WM_USER (0x400), the range Windows leaves for a window class's own messages, and
+        /// PostMessage refuses any id outside WM_USER to WM_APP, so they cannot collide with system
+        /// messages. Any new id must stay in that range and unique across both
         /// blocks, because a receiver can tell these commands apart only by number.
         /// </summary>
         private const int WM_DrawCancel = 0X7E9;//取消绘制命令
@@ -71,7 +115,7 @@
 
         /// <summary>
         /// Second block runs without gaps from 0x2B1A to 0x2B37, thirty constants, also inside the
-        /// WM_USER range below 0x8000. The Point1 and Point2 forms keep the circle-then-square
+        /// WM_USER range below WM_APP (0x8000). The Point1 and Point2 forms keep the circle-then-square
         /// pairing: 0x2B1A/0x2B1B and 0x2B1C/0x2B1D.
         /// </summary>
         private const int WM_DrawPointCircleLine = 0X2B1A;   //绘制Point1法生成的管线 带圆弧头
@@ -115,7 +159,8 @@
         
         /// <summary>
         /// Entity editing ids; 0x2B37 on WM_MovePic is the highest value in either block, so the
-        /// next free id in this sequence is 0x2B38.
+        /// next free id in this sequence is 0x2B38. Ids may continue up to 0x7FFF (WM_APP - 1);
+        /// PostMessage returns false for anything higher.
         /// </summary>
         private const int WM_MoveEntity = 0X2B31;   //移动
         private const int WM_CopyEntity = 0X2B32;   //复制
